The send-state bookkeeping in the base protocol handler does not keep its own promises. The comment on TransmitError says no more sends are made until it is reset, yet the base starts a new socket send regardless of the error, and the TCP socket does not check the flag itself. Resetting the error also marks the handler as idle even when a send is still outstanding, so the next send overlaps the live one. The handler should refuse new sends while an error is set or a send is running, and a reset should only undo what an error left behind.

BeginSendBuffer does three things today. It skips a null or empty buffer. It sets SendInProgress to true. It calls socket.BeginSend, and if that throws it clears SendInProgress, sets TransmitError and rethrows. ResetTransmitError clears both TransmitError and SendInProgress unconditionally. The two flags are auto-properties with protected setters, so subclasses set them too, and nothing makes the check and the update of the flags happen as one step.

The first weakness is that TransmitError is only a flag and not a gate. The summary says no more sends are made until it is reset, but BeginSendBuffer never reads it. The UDP socket checks TransmitError before it sends. The TCP socket, as far as I know the program, only checks SendInProgress before it calls Send. After a failed BeginSend, SendInProgress is back to false, so the next TCP packet goes straight to socket.BeginSend again on a connection that has just failed. That is the opposite of the documented contract.

The second weakness is in ResetTransmitError. It clears SendInProgress even when no error is set. It is called from the UDP socket and from the discovery code, probably when the network looks usable again, and that timing has nothing to do with whether a send is outstanding. Take TransmitError false and SendInProgress true while a BeginSend is in flight. A reset today leaves SendInProgress false, the UDP socket sees it as idle and starts a second send, and the handler's per-send state is shared between two operations. After the change the reset sees no error and returns. SendInProgress stays true until the handler's own completion clears it.

When TransmitError is set, though, clearing SendInProgress is still right. The catch in BeginSendBuffer already leaves it false. A subclass that records a failure in its completion path may set TransmitError without clearing SendInProgress, and the reset is the only thing that would unstick it. So I keep clearing both flags, but only when an error was actually set. The only lost behaviour is that a reset no longer unsticks a handler that never cleared SendInProgress without an error. That was the masking behaviour I want gone.

For the gate, I could return silently when TransmitError or SendInProgress is set, the way an empty buffer is skipped. That would drop the caller's object with no sign of it, and the TCP socket would believe the packet was sent. BeginSendBuffer already reports a failed start by throwing, so the consistent choice is to throw InvalidOperationException when a send cannot start because of the handler's state. Callers that already check the flags, as both sockets do for SendInProgress and the UDP socket does for TransmitError, never reach the throw. The TCP socket now gets an exception instead of a second attempt on a broken connection. Whatever handling it has for exceptions from BeginSend should probably cover this too, but that still has to be checked.

Both sockets do a check-then-call on SendInProgress, and the flag can be flipped between the check and the set. So I add a private lock object in the base. The test of both flags and the setting of SendInProgress happen under it, and so do the reset and the failure path in the catch. I deliberately do not hold the lock across socket.BeginSend. The completion callback can run on another thread and call into SendComplete, and I do not want it blocked behind a socket call. Subclasses that set SendInProgress to false directly still work: a single bool write needs no lock, and the lock only makes the start decision atomic.

For example, a TCP handler whose BeginSend threw has TransmitError true and SendInProgress false. Today the next Send for a packet of, say, 20 bytes reaches socket.BeginSend(buffer, 0, 20, ...) again. After the change it throws InvalidOperationException before touching the socket. After ResetTransmitError both flags are false and the same call proceeds. A null or empty buffer still returns before any check, so it neither throws nor changes a flag, as it does today.

The doc comments need to match. The TransmitError summary should say that starting a send while it is set throws. SendInProgress gets a summary saying what sets and clears it. ResetTransmitError gets one saying an outstanding send without an error stays marked. The BeginSendBuffer summary should name both refusal cases. No public name or signature changes. ReceivedData, ReceivedDataLength and the abstract methods stay as they are.

A test should pin down four things: a BeginSendBuffer call after a thrown BeginSend raises InvalidOperationException and does not call the socket; ResetTransmitError with no error leaves SendInProgress true; ResetTransmitError after an error clears both flags; a second BeginSendBuffer while SendInProgress is true throws. An empty buffer should pass through silently in every state.

@@ -13,6 +13,9 @@
         private object receivedData;
         private int receivedDataLength;
 
+        // Guards the check and update of TransmitError and SendInProgress when a send starts or is reset.
+        private readonly object sendStateLock = new object();
+
         public virtual object ReceivedData
         {
             get { return receivedData; }
@@ -25,16 +28,32 @@
         }
 
         /// <summary>
-        /// Set when a send could not be started; no more sends are made until it is reset.
+        /// Set when a send could not be started; no more sends are started until it is reset,
+        /// and an attempt to start one throws InvalidOperationException.
         /// </summary>
         public bool TransmitError { get; protected set; }
 
+        /// <summary>
+        /// Set while a send started through BeginSendBuffer is outstanding; cleared by the handler
+        /// when the send completes or fails to start.
+        /// </summary>
         public bool SendInProgress { get; protected set; }
 
+        /// <summary>
+        /// Clears a transmit error so sends can be started again. A send that is still outstanding
+        /// without an error is left marked as in progress.
+        /// </summary>
         public void ResetTransmitError()
         {
-            TransmitError = false;
-            SendInProgress = false;
+            lock (sendStateLock)
+            {
+                if (!TransmitError)
+                {
+                    return;
+                }
+                TransmitError = false;
+                SendInProgress = false;
+            }
         }
 
         protected void SetReceived(object data, int length)
@@ -53,7 +72,8 @@
         public abstract bool ReceiveComplete(int bytesReceived, IProtocolHandlerReceive socket, AsyncCallback callback, object socketState);
 
         /// <summary>
-        /// Starts sending a whole buffer; a null or empty buffer sends nothing.
+        /// Starts sending a whole buffer; a null or empty buffer sends nothing. Throws
+        /// InvalidOperationException while a transmit error is set or another send is in progress.
         /// </summary>
         protected void BeginSendBuffer(byte[] buffer, IProtocolHandlerSend socket, AsyncCallback callback, object socketState)
         {
@@ -61,15 +81,29 @@
             {
                 return;
             }
-            SendInProgress = true;
+            lock (sendStateLock)
+            {
+                if (TransmitError)
+                {
+                    throw new InvalidOperationException("A transmit error is set; reset it before sending again.");
+                }
+                if (SendInProgress)
+                {
+                    throw new InvalidOperationException("A send is already in progress.");
+                }
+                SendInProgress = true;
+            }
             try
             {
                 socket.BeginSend(buffer, 0, buffer.Length, callback, socketState);
             }
             catch
             {
-                SendInProgress = false;
-                TransmitError = true;
+                lock (sendStateLock)
+                {
+                    SendInProgress = false;
+                    TransmitError = true;
+                }
                 throw;
             }
         }
